The account details and each subscribed package carry a start and an end date, but there is no way to ask them whether they are valid at a given moment. An end date that was never supplied reads as DateTime.MinValue, so an obvious comparison treats an open-ended subscription as long expired.

Let callers ask, for a moment they choose, whether the account is in service, whether a package is active, and which of the account's packages are active. A missing date leaves that side open, the start counts as valid and the end does not. Existing data and field mapping stay unchanged.

The account class and the package class both hold their validity as two plain DateTime properties and nothing more. The comment on the service end date already admits the awkward part: the property is not nullable, so absence reads as DateTime.MinValue. The knowledge sits in a comment on a constant, while the decision it affects has to be made by whoever reads the property.

The trap lies on the end side. Take a package that starts on 2024-01-01 with no end supplied, and ask about 2024-03-15. The properties give a start of 2024-01-01 and an end of DateTime.MinValue, so the natural test of start not after the moment and moment before end comes out false. The package looks expired although nothing says it ever ends. With the new check the same values give true, because an end equal to DateTime.MinValue is taken as no end at all.

The start side is harmless by comparison. No moment lies before DateTime.MinValue, so an absent start passes the ordinary comparison without special treatment. I still say so in a comment next to the expression, because a reader who sees the end handled and the start not handled would otherwise suspect an omission.

One direct cure would be to make the dates nullable, as the class does elsewhere for optional values. I decide against it here. The properties are public and carry DataMember attributes, so changing their type would break code that reads them as DateTime and might affect how they are filled. Questions added beside the properties leave every existing reader alone and still put the rule about missing dates in one spot.

The account and the package need exactly the same rule, so I put the comparison into one small internal helper and let both classes pass their own pair of dates. Writing it twice would be short, but the two copies could drift apart on precisely the detail that matters, the treatment of the missing end. Keeping the helper internal means it does not become something outside code has to rely on.

The members on the public classes are methods, not computed properties. They need a moment as an argument anyway, and a method cannot be mistaken for one more field of the data. The existing names, constants and attributes stay exactly as they are, so the mapping to incoming data has no reason to change. The parser interface, which produces package objects from an XML element, also needs no adjustment.

The caller supplies the moment instead of the classes reading the clock. DateTime comparison looks only at the ticks and ignores whether a value is local or UTC, and these properties do not say which one they hold. If I chose the current time inside the method, I would be guessing at the time zone of the data. Asking for the moment, and saying in the parameter text that it has to be on the same clock as the dates, keeps that choice where it can be made knowingly. It also makes the result repeatable in a test.

The boundaries need a decision, because the properties alone do not settle it. I include the start and exclude the end, so that a package ending at 2024-03-15 00:00 and another starting at that same instant never count as active together. For the first one, a moment one tick before midnight gives true and midnight itself gives false. If the sender means an end date as the last full day of service, this would cut that day off, so the meaning of the incoming end dates still has to be checked against the service. The comments spell out the rule so that the assumption is easy to find.

For the account I also offer the filtered package list, since the package list is an ordinary property that can be null when nothing has been assigned to it. A caller asking which packages are active wants an empty answer in that case, not an exception. The result is a new list in the stored order, so adding to it or removing from it does not touch the account's own list. The package objects in it are the same instances.

I keep that filter to package dates only. It does not look at the account's own service period, and it does not drop packages that are locked. Both would be defensible policies, but they mix separate facts, and a caller who needs them can combine the answers. Folding them in silently would make it hard to explain why a package with valid dates is missing, so the comment on the method names both exclusions.

An inverted period, with the end before the start, deserves a thought as well. No moment can be both at or after the start and before such an end, so the answer is always false, which is the sensible reading of contradictory data. I see no reason to throw there, because these classes otherwise simply carry what they are given.

Tests should pin the four combinations of present and missing dates, each with a moment inside and, where one exists, outside the period, then the exact start, the exact end and one tick before the end. With both dates missing, every moment should count as valid. For the account, a null list should give an empty result, and a mix of an expired, an open-ended and a future package should return only the open-ended one. A further case with two active packages around an expired one should confirm the order, and that the original list keeps all three entries.

@@ -212,6 +212,23 @@
 
 
     /// <summary>
+    /// Shared rule for the start and end dates of an account's service and of its packages. A date
+    /// that was not supplied is DateTime.MinValue and leaves that side of the period open.
+    /// </summary>
+    internal static class SubscriptionPeriod
+    {
+        /// <summary>
+        /// Indicates whether the moment lies in the period. The start is part of it, the end is not.
+        /// </summary>
+        internal static bool Contains(DateTime start, DateTime end, DateTime moment)
+        {
+            // A missing start needs no check of its own, since no moment lies before MinValue. A
+            // missing end does, or the period would look as if it had closed long ago.
+            return moment >= start && (end == DateTime.MinValue || moment < end);
+        }
+    }
+
+    /// <summary>
     /// Subscriber account details received at login. The constants give the serialized field names,
     /// and the property names differ from them in several places, for example NrOfSTBs is mapped to
     /// "NumberOfSTBs".
@@ -238,7 +255,8 @@
         public const string PropertyServiceStartDate = "ServiceStartDate";
         /// <summary>
         /// Mapped to ServiceEndDate. It is also a non-nullable DateTime, so absence reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsInServiceAt takes that as a service without an end, not as one
+        /// that is already over.
         /// </summary>
         public const string PropertyServiceEndDate = "ServiceEndDate";
         /// <summary>
@@ -450,6 +468,17 @@
         public DateTime ServiceEndDate { get; set; }
 
         /// <summary>
+        /// Indicates whether the account is in service at the given moment. ServiceStartDate is
+        /// included and ServiceEndDate is excluded. A date that was not supplied sets no limit.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the service dates.</param>
+        /// <returns><c>true</c> if the account is in service; otherwise, <c>false</c>.</returns>
+        public bool IsInServiceAt(DateTime moment)
+        {
+            return SubscriptionPeriod.Contains(ServiceStartDate, ServiceEndDate, moment);
+        }
+
+        /// <summary>
         /// The forcepinchange
         /// </summary>
         [DataMember(Name = PropertyForcePinChange)]
@@ -544,6 +573,31 @@
         /// </summary>
         [DataMember(Name = PropertyItemPackageTypeList)]
         public List<T_ItemSubscribedPackageType> ItemPackageTypeList { get; set; }
+
+        /// <summary>
+        /// Gets the packages that are active at the given moment, in the order of
+        /// ItemPackageTypeList. Only the package dates count: locked packages are included, and the
+        /// service dates of the account are not considered.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the package dates.</param>
+        /// <returns>A new list, empty if no package is active or no package list is set.</returns>
+        public List<T_ItemSubscribedPackageType> GetPackagesActiveAt(DateTime moment)
+        {
+            List<T_ItemSubscribedPackageType> activePackages = new List<T_ItemSubscribedPackageType>();
+            if (ItemPackageTypeList == null)
+            {
+                return activePackages;
+            }
+
+            foreach (T_ItemSubscribedPackageType package in ItemPackageTypeList)
+            {
+                if (package.IsActiveAt(moment))
+                {
+                    activePackages.Add(package);
+                }
+            }
+            return activePackages;
+        }
 
         /// <summary>
         /// The userdefined fields property
@@ -715,11 +769,13 @@
         /// </summary>
         public const string PropertyExternalId = "ExternalID";
         /// <summary>
-        /// package start date property
+        /// package start date property. DateTime.MinValue in PackageStartDate means no start was
+        /// supplied.
         /// </summary>
         public const string PropertyPackageStartDate = "PackageStartDate";
         /// <summary>
-        /// package end date property
+        /// package end date property. DateTime.MinValue in PackageEndDate means no end was supplied,
+        /// which IsActiveAt takes as a package without an end.
         /// </summary>
         public const string PropertyPackageEndDate = "PackageEndDate";
         /// <summary>
@@ -775,6 +831,17 @@
         /// </summary>
         [DataMember(Name = PropertyPackageEndDate)]
         public DateTime PackageEndDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether the package is active at the given moment. PackageStartDate is included
+        /// and PackageEndDate is excluded. A date that was not supplied sets no limit.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the package dates.</param>
+        /// <returns><c>true</c> if the package is active; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return SubscriptionPeriod.Contains(PackageStartDate, PackageEndDate, moment);
+        }
 
         /// <summary>
         /// indicates if its locked
